The table's suggested items can be bound to a model, but the two settings that go with them, the command for suggestions and the limit on how many suggested rows appear, can only be assigned by hand. A screen that binds the items still needs its own code to copy the command and limit over and to repeat that when the model changes. Both should be bindable in the same way as the items, with the same replacement and clean-up rules, and released when the table is disposed. Direct assignment and the existing items binding must keep working as they do today.

The table carries three pieces of suggestion state: the collection, the command and the row limit. Only the collection has a binding beside it. The private fields show this plainly: there is one Binding, for the suggested items, next to plain storage for the collection. The command and the limit are ordinary properties that somebody has to assign.

That is awkward because the three belong together. A screen that binds its suggestions to a model has handed one third of the job to the binding and keeps the rest. It must read the command and the limit itself, assign them, watch the model for changes and stop watching when the table goes away. The last step is the easiest to forget.

The properties themselves are ready to be targets. The SuggestionCommand setter compares the incoming value with the field, stores it and raises its notification. The SuggestedItemLimit setter compares with the value on Source, writes it there and notifies. Both behave sensibly when the same value arrives twice, which is what I want from something a binding writes to repeatedly. Nothing inside them needs to change.

The pattern to follow also exists. When SuggestedItemsBinding receives a different binding, it disposes the old one, stores the new one, points Target at the table, sets TargetPath to "SuggestedItems" and calls UpdateTarget. The order matters: the old binding is finished before the new one starts pushing values. I want the command and the limit to obey the same order, so that one rule describes every suggestion binding on the table.

I could copy that block twice, but three copies of a dispose-then-attach sequence would invite one of them to drift. Instead I move it into a private method, ReplaceSuggestionBinding, which takes the field by reference, the new binding and the target path. The reference matters. The field must already hold the new binding when UpdateTarget runs, because that call enters a property setter, which may raise notifications to code that looks at the binding again. Returning the new binding and storing it afterwards would leave the old, disposed one in the field during that window.

An alternative is a single settings object holding command, limit and items, with one binding for all of it. It would force every model into one shape and would not fit callers that have only a collection to give. I know of a panel that assigns SuggestedItems directly on such a table and never touches a binding. Separate optional bindings leave that usage alone, and a screen can bind one value while assigning the others.

So I add SuggestionCommandBinding and SuggestedItemLimitBinding. Each ignores an assignment of the binding it already holds, passes a different one to the shared method and then raises a notification under its own name. Their target paths are the existing property names, "SuggestionCommand" and "SuggestedItemLimit".

Take a limit of 3 on Source and a model that holds 5. Today the screen has to write SuggestedItemLimit = 5 itself, and if the model later moves to 8 the table stays at 5 until somebody writes again. With the new property, attaching a binding pulls 5 at once; the setter sees 3 against 5, writes 5 to Source and notifies. A later move to 8 should travel the same route, provided the binding follows its source, as it probably does for the items. If the model had held 3 to begin with, the limit setter would do nothing, and only the notification for the binding property would be raised.

For the command, suppose the table holds command A and a binding that yields B is attached. SuggestionCommand becomes B during the assignment. If that binding is then replaced by one that yields C, the first is disposed before the second is aimed, so it gets no chance to write B over C. Assigning null disposes the current binding and leaves C where it is. I keep that last value on purpose and say so in the comments of both new properties, since detaching a source is not the same as asking for the command or limit to be reset.

The limit has one condition that the command does not: its setter goes through Source, so a binding on it needs the source to exist when it is attached. That is already true of assigning the limit by hand, so it is no new restriction, but a property that accepts a binding hides it better, and I state it in the comment. I also rely on the binding handing over a value that fits an int. Whether it converts other numeric types still has to be checked in Binding.

A Binding has one Target and one TargetPath, so each property needs its own instance. Giving the same object to both new properties would re-aim it at the second one, and disposing it through either would end it for both. I do not guard against that, because it is misuse of the binding rather than a matter for this table. Likewise, whether a changed limit redraws rows already on screen depends on the source, exactly as it does for a direct assignment today.

Clean-up belongs in OnDisposed, which already clears SuggestedItemsBinding before the base call. I clear the two new ones in the same place, also ahead of the base. Neither clearing touches Source or the command, because the shared method only attaches when the new value is not null. A table that never had these bindings sees null compared with null and raises nothing extra. The specialised billers table derives from this class and calls base.OnDisposed, so it gets the clean-up without any work of its own.

The items binding must come out of this unchanged. Its comparison, its sequence and its path stay the same, and its notification is still raised after the attachment. That notification says "SuggestionItemsBinding", which does not match the property name. I leave it, since a listener may depend on the text and correcting it is a separate decision. The new properties use their exact names. The opening comment needs mending, because it speaks of a binding for the collection alone.

A test should attach a limit binding yielding 5 and expect SuggestedItemLimit to read 5, then replace it with one yielding 8 and expect the first to be disposed and the limit to read 8. The same pair is worth having for the command. Further cases should set each binding to null and expect the last value to survive, assign the same binding twice and expect a single notification, and dispose a table with all three bindings attached and expect all three to be disposed. One case on SuggestedItemsBinding should pin its present order, since its code now runs through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Wraps an MBBasketTableView as a typed table that holds, besides the base items, a collection of
- * suggested items, an optional binding that fills that collection, a command and a row limit kept
- * on its source. Suggestions reach the source only through AssignItemsToSource, which forwards
- * them before it runs the base assignment.
+ * suggested items, a command and a row limit kept on its source. Each of these three can be set
+ * directly or filled by an optional binding of its own. Suggestions reach the source only through
+ * AssignItemsToSource, which forwards them before it runs the base assignment.
  */
 using System.Collections.ObjectModel;
 using Dorladex.Data;
@@ -13,6 +13,8 @@
 		where T : class
 	{
 		private Binding _suggestedItemsBinding;
+		private Binding _suggestionCommandBinding;
+		private Binding _suggestedItemLimitBinding;
 		private ObservableCollection<T> _suggestedItems;
 		private ICommand _suggestionCommand;
 
@@ -41,6 +43,25 @@
 				{
 					this._suggestionCommand = value;
 					OnPropertyChanged("SuggestionCommand");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills SuggestionCommand. Clearing the binding leaves the last command in place.
+		/// </summary>
+		public Binding SuggestionCommandBinding
+		{
+			get
+			{
+				return this._suggestionCommandBinding;
+			}
+			set
+			{
+				if (this._suggestionCommandBinding != value)
+				{
+					ReplaceSuggestionBinding(ref this._suggestionCommandBinding, value, "SuggestionCommand");
+					OnPropertyChanged("SuggestionCommandBinding");
 				}
 			}
 		}
@@ -74,20 +95,7 @@
 			{
 				if (this._suggestedItemsBinding != value)
 				{
-					if (this._suggestedItemsBinding != null)
-					{
-						// The replaced binding is disposed before the new one is aimed at
-						// SuggestedItems. The new one then pulls its current value, which runs the
-						// SuggestedItems setter.
-						this._suggestedItemsBinding.Dispose();
-					}
-					this._suggestedItemsBinding = value;
-					if (this._suggestedItemsBinding != null)
-					{
-						this._suggestedItemsBinding.Target = this;
-						this._suggestedItemsBinding.TargetPath = "SuggestedItems";
-						this._suggestedItemsBinding.UpdateTarget();
-					}
+					ReplaceSuggestionBinding(ref this._suggestedItemsBinding, value, "SuggestedItems");
 					OnPropertyChanged("SuggestionItemsBinding");
 				}
 			}
@@ -109,11 +117,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills SuggestedItemLimit. The limit is kept on the source, so the source has to exist when
+		/// a binding is set. Clearing the binding leaves the last limit in place.
+		/// </summary>
+		public Binding SuggestedItemLimitBinding
+		{
+			get
+			{
+				return this._suggestedItemLimitBinding;
+			}
+			set
+			{
+				if (this._suggestedItemLimitBinding != value)
+				{
+					ReplaceSuggestionBinding(ref this._suggestedItemLimitBinding, value, "SuggestedItemLimit");
+					OnPropertyChanged("SuggestedItemLimitBinding");
+				}
+			}
+		}
+
 		protected new BasketTableViewSource<T> Source
 		{
 			get
 			{
 				return (BasketTableViewSource<T>)base.Source;
+			}
+		}
+
+		/// <summary>
+		/// Puts a binding in the place of the current one and aims it at a property of this table.
+		/// </summary>
+		private void ReplaceSuggestionBinding(ref Binding current, Binding value, string targetPath)
+		{
+			if (current != null)
+			{
+				// The replaced binding is disposed before the new one is aimed at the property. The
+				// new one then pulls its current value, which runs the setter of that property.
+				current.Dispose();
+			}
+			current = value;
+			if (current != null)
+			{
+				current.Target = this;
+				current.TargetPath = targetPath;
+				current.UpdateTarget();
 			}
 		}
 
@@ -134,6 +182,8 @@
 		protected override void OnDisposed()
 		{
 			SuggestedItemsBinding = null;
+			SuggestionCommandBinding = null;
+			SuggestedItemLimitBinding = null;
 
 			base.OnDisposed();
 		}
